Once an attribute has been written for a mode, the per-mode container can never forget it. Writing null does not help, because the entry still counts as present. The outer container checks presence before it uses a mode's own value, so a mode that was customised once probably can never go back to the default. Callers also cannot ask how many attributes a mode holds or which ones they are. The container should be able to drop one attribute or all of them, and report which attribute types are currently set.

The single-mode container is a thin wrapper around a Hashtable keyed by the boxed enum value. The setter of the indexer creates a CControlAttrib entry on the first write for a type and overwrites p_oValue in place on later writes. The getter returns the stored value, or null when no entry exists. Contains asks GetAttrib whether an entry object exists and ignores the value in it. The comment on Contains says this outright: a type that was set to null is still present.

That rule is deliberate, and it is the source of the gap. Nothing in the class ever deletes an entry from m_htAttribContainer. Once a type has been written, Contains returns true for it for the rest of the container's life. The outer container calls Contains on the inner container for a mode before it reads from it. That check is probably how a mode decides between its own value and the default mode's value. So if code sets an attribute for a mode and later wants that mode to inherit again, it has no way to do so. Writing null keeps Contains true, and the indexer then hands back null instead of the inherited value.

Take a concrete case with some attribute type T. Today, a fresh container gives false for Contains(T) and null for this[T]. After this[T] = someValue, Contains(T) is true and this[T] is someValue. After this[T] = null, Contains(T) is still true and this[T] is null. There is no sequence of calls that makes Contains(T) false again. Under the new code, Remove(T) after either write returns true, and then Contains(T) is false and this[T] is null, just as on a fresh container. A second Remove(T) returns false, because there is nothing left to remove.

I do not want to change what a null write means. It would be tempting to make the setter delete the entry when value is null. But the Contains comment documents that a null entry counts as present, and callers may rely on storing an explicit null to block inheritance. So the setter and the indexer stay as they are. Removal becomes its own explicit operation. Remove takes a type, builds the key through GetAttribKey exactly as lookups and inserts do, and calls Hashtable.Remove. It first checks the hashtable's own Contains so it can report whether anything was actually dropped. Hashtable.Remove is silent for a missing key, so this check costs nothing in safety and gives callers a useful answer.

For resetting a whole mode, I add Clear, which empties the hashtable. Doing this through repeated Remove calls would need a list of types the caller does not have. The Hashtable already keeps the capacity it was sized with in the constructor, so clearing does not undo that sizing.

Callers that want to inspect or copy a mode's settings also need to know what is set. I add a Count property that returns the hashtable's Count. I also add a method that returns the set types as an array. I build that list by walking Enum.GetValues instead of enumerating the hashtable's keys. The hashtable enumerates in no defined order, while Enum.GetValues returns the members sorted by their underlying values. Walking the enum gives a stable, repeatable result, and the member count is the same small number the constructor already uses to size the table.

One edge case matters there. If the enum ever declares two names with the same value, Enum.GetValues yields that value twice. A naive loop would then list the type twice and return more items than Count says. The constructor comment already assumes one key per type, so I guard the result by checking whether the list already holds the value before adding it. I collect into an ArrayList and convert with ToArray(typeof(...)). System.Collections is already imported, so no new using is needed.

Comments need to stay true. The file header has to say that entries can be removed singly or all at once and that the set types can be counted and listed. The Contains comment has to say that a null-valued entry stays present only until Remove or Clear drops it. The doc comment on GetAttribKey says lookups and inserts agree because they share the helper, and removal now shares it too, so that sentence needs to name removals as well. The constructor and its sizing stay untouched, and so does every existing member signature. The outer container's calls to the constructor and to Contains keep compiling and behave exactly as before.

A test should pin down the full cycle for one type. Start with a fresh container, write a value, remove it, and check that Contains is false, the indexer returns null, Remove reports true the first time and false the second, and Count goes from 1 to 0. It should also cover a type written as null. It is present and counted before Remove and absent after, which proves removal and a null write are different. For Clear, write two different types, clear, and check that Count is zero and that the listing is empty. For the listing itself, write types in reverse enum order and check that they come back in ascending enum order with no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Stores at most one value per attribute type for a single mode, in a hashtable keyed by the enum
  * value. Reading a type that is missing returns null. The first write for a type creates a
- * CControlAttrib entry, and later writes overwrite that entry's value in place.
+ * CControlAttrib entry, and later writes overwrite that entry's value in place. An entry can be
+ * removed again, one type at a time or all at once, after which the type reads as missing; the
+ * types that currently hold an entry can be counted and listed.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,37 @@
             this.m_htAttribContainer = new Hashtable(lSize);
         }
 
+        /// <summary>
+        /// Number of attribute types that currently hold an entry, including entries whose value
+        /// is null.
+        /// </summary>
+        public int Count
+        {
+            get { return this.m_htAttribContainer.Count; }
+        }
+
         public bool Contains(CControlAttribContainer.EControlAttribType i_eAttribType)
         {
             // Checks whether the entry exists, not what value it holds. A type that was set to
             // null still counts as present, even though the indexer returns null for it just as it
-            // does for a missing type.
+            // does for a missing type. Only Remove or Clear makes such a type absent again.
             if (GetAttrib(i_eAttribType) == null)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry for the given type, so it reads as missing again. Returns true if an
+        /// entry existed, false if there was nothing to remove.
+        /// </summary>
+        public bool Remove(CControlAttribContainer.EControlAttribType i_eAttribType)
+        {
+            object lAttribKey = GetAttribKey(i_eAttribType);
+            if (!this.m_htAttribContainer.Contains(lAttribKey))
+                return false;
+
+            this.m_htAttribContainer.Remove(lAttribKey);
             return true;
         }
 
@@ -68,6 +93,33 @@
             } // set
         } // this[]
 
+        /// <summary>
+        /// Drops every entry, so all types read as missing again.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_htAttribContainer.Clear();
+        }
+
+        /// <summary>
+        /// Returns the types that currently hold an entry, in ascending order of their enum values.
+        /// </summary>
+        public CControlAttribContainer.EControlAttribType[] GetAttribTypes()
+        {
+            // Walks the enum rather than the hashtable, whose key order is undefined. Aliased enum
+            // names yield the same value twice, so each value is listed only once.
+            ArrayList lTypes = new ArrayList(this.m_htAttribContainer.Count);
+            foreach (CControlAttribContainer.EControlAttribType lType in Enum.GetValues(typeof(CControlAttribContainer.EControlAttribType)))
+            {
+                if (Contains(lType) && !lTypes.Contains(lType))
+                {
+                    lTypes.Add(lType);
+                }
+            }
+
+            return (CControlAttribContainer.EControlAttribType[])lTypes.ToArray(typeof(CControlAttribContainer.EControlAttribType));
+        }
+
         private CControlAttrib GetAttrib(CControlAttribContainer.EControlAttribType i_eAttribType)
         {
             object lAttribKey = GetAttribKey(i_eAttribType);
@@ -80,8 +132,8 @@
         }
 
         /// <summary>
-        /// Lookups and inserts both build their key through this helper, so they always agree; the
-        /// boxed enum compares by value in the hashtable.
+        /// Lookups, inserts and removals all build their key through this helper, so they always
+        /// agree; the boxed enum compares by value in the hashtable.
         /// </summary>
         private static object GetAttribKey(CControlAttribContainer.EControlAttribType i_eAttribType)
         {
